PlaceBuilder decides by itself which devices a build leaves out. Four device types (hub, bridge, wireless router and mobile presence) are always dropped, and so is this TV's own entry whenever its id is known. A screen that wants to show a hub, hide some other type or list the TV beside the other devices cannot do so. Let whoever creates the builder supply the device types to leave out, in place of the usual four, and say whether this TV stays in. A builder created without any choice must leave out exactly what it leaves out today.

The decision about which devices to drop sits in NeedFilterOut. It reads DeviceType and compares it with four string literals joined by ||, and any match logs the name and returns true. After that it compares the device's Id with selfDI, which Build obtains from GetThisTVThingDI. Both rules are baked in: nothing a caller passes can influence either of them, because Build takes only the JSON text and the builder holds no settings.

That suits a client that only wants ordinary appliances, but it is a policy rather than a fact about the data. A hub is a real entry in the places JSON, and whether it belongs in the result depends on what the result is for. Today the only ways round it are to change the literals for everybody or to rewrite the JSON before handing it over, and both are poor answers to a question about presentation.

I want the choice to live on the builder, given at construction. The set of types and the decision about the TV describe how a builder behaves, not what one particular JSON text contains, so they fit better there than as further arguments to Build. It also keeps NeedFilterOut's signature as it is. The main client creates its builder with new PlaceBuilder() and then calls Build with one string, so the parameterless form has to remain, and it simply hands over the same four types and asks for the TV to be dropped.

The supplied types replace the default four instead of extending them. An extend-only option would let a caller hide more, but it could never bring a hub back, which is half of the need. The price is that someone who wants the usual four plus one more has to spell out all five. I accept that, and the constructor's comment says it plainly so that nobody is surprised when routers turn up.

For the lookup I use a HashSet of strings built from the given sequence. Its default comparison for strings is ordinal and case sensitive, which is what == does now, so the four known types match exactly the same texts as before. Building a new set also means that a list the caller changes later has no effect on the builder. An empty sequence is a legitimate value and means that no type is dropped. A null sequence makes the HashSet constructor throw at once, and I leave it that way, since a silent fallback would hide a mistake.

The TV needs a flag of its own because it is recognised by Id and not by type. The present code already has a state in which the self check is off: when selfDI is empty, NeedFilterOut returns false before it looks at Id. So when the TV is to be kept, Build can start from string.Empty instead of calling GetThisTVThingDI, and the rest follows. This also avoids reading the signup info for an answer that would not be used. The comment beside that check names only one reason for an empty value, so it has to mention the second.

Take an entry with DeviceType "x.com.st.d.hub" and Id "h1", while the TV's id is "d1". Under the present lines the first comparison matches and the method returns true, so the hub is skipped. With a builder given an empty list, the set does not contain the type, the code goes on to compare "h1" with "d1", and the result is false, so the hub is kept. With the parameterless builder the set contains the type and the answer is still true.

Now take the TV's own entry, Id "d1" with type "oic.d.tv". Today selfDI is "d1", the ids match and the entry is dropped. With the TV kept, selfDI is empty and the method returns false. The type rule still runs first, though: if the caller lists "oic.d.tv" as well, the entry goes regardless of the flag. I think that is the right precedence, because an explicitly listed type is a direct request, and I state it in the comment.

One thing still has to be checked. Entries of the four types have never passed this filter, so the code that parses a device has probably never met them. I expect them to carry the same members as any other device, but a real hub entry should be tried before a screen relies on one.

Tests should pin down the default first: each of the four types dropped, a plain type kept, the TV dropped when its id is known. Then an empty list keeping a hub, a custom list dropping its own type while keeping a bridge, and the TV kept on request but dropped again when its type is listed.

@@ -1,8 +1,9 @@
 /*
  * Turns the places JSON from the IoT service into an InstanceManager holding places, groups,
- * devices, resources and modes. Build is the entry point. It first reads this TV's own device id
- * from the vconf signup info. It then walks each place's groups and their devices, skips filtered
- * devices and attaches resources. Only after all groups are done does it build the place's modes
+ * devices, resources and modes. Build is the entry point. Unless the builder is set to keep this
+ * TV, it first reads the TV's own device id from the vconf signup info. It then walks each place's
+ * groups and their devices, skips the devices the builder is set to leave out and attaches
+ * resources. Only after all groups are done does it build the place's modes
  * against the devices collected for that place. Each entity parses its own JSON through
  * BuildDetailInfo, and Build links them by setting Place and Group and adding them to the manager.
  * Failures inside Build are logged, and the manager built so far is returned.
@@ -18,6 +19,39 @@
     internal class PlaceBuilder
     {
         /// <summary>
+        /// Device types that are left out when the caller supplies no list of its own.
+        /// </summary>
+        private static readonly string[] DefaultFilteredTypes =
+        {
+            "x.com.st.d.hub",
+            "x.com.st.d.bridge",
+            "oic.d.wirelessrouter",
+            "x.com.st.d.mobile.presence"
+        };
+
+        private readonly HashSet<string> filteredTypes;
+        private readonly bool keepThisTV;
+
+        /// <summary>
+        /// Leaves out the default device types and this TV itself.
+        /// </summary>
+        public PlaceBuilder()
+            : this(DefaultFilteredTypes, false)
+        {
+        }
+
+        /// <summary>
+        /// filteredTypes replaces the default device types, it does not extend them; an empty list
+        /// keeps every type. With keepThisTV set, the entry of this TV stays in the result unless
+        /// its own type is in filteredTypes.
+        /// </summary>
+        public PlaceBuilder(IEnumerable<string> filteredTypes, bool keepThisTV)
+        {
+            this.filteredTypes = new HashSet<string>(filteredTypes);
+            this.keepThisTV = keepThisTV;
+        }
+
+        /// <summary>
         /// The signed-in account uid is handed to every place built in one Build call; these
         /// helpers just create the object and let it parse its own JSON.
         /// </summary>
@@ -95,10 +129,9 @@
         }
 
         /// <summary>
-        /// Returns true for devices that Build skips: hub, bridge, wireless-router and
-        /// mobile-presence device types, and the entry whose Id equals selfDI. Example: with selfDI
-        /// "d1", a device of a plain type with Id "d1" is dropped; with selfDI empty, only the type
-        /// check applies.
+        /// Returns true for devices that Build skips: those whose type is in filteredTypes, and the
+        /// entry whose Id equals selfDI. Example: with selfDI "d1", a device of a type that is not
+        /// listed but with Id "d1" is dropped; with selfDI empty, only the type check applies.
         /// </summary>
         private bool NeedFilterOut(JObject jsonObject, string selfDI)
         {
@@ -106,18 +139,15 @@
             {
                 string device_type = jsonObject["DeviceType"].ToString();
 
-                if (device_type == "x.com.st.d.hub"
-                    || device_type == "x.com.st.d.bridge"
-                    || device_type == "oic.d.wirelessrouter"
-                    || device_type == "x.com.st.d.mobile.presence")
+                if (filteredTypes.Contains(device_type))
                 {
                     Log.Info(Constant.tag, jsonObject["Name"].ToString() + "is filtered out");
                     return true;
                 }
             }
 
-            // An empty selfDI means the signup info gave no id, so no device can match as the TV
-            // itself.
+            // An empty selfDI means the TV is to be kept or the signup info gave no id, so no
+            // device can match as the TV itself.
             if (selfDI == string.Empty)
             {
                 return false;
@@ -179,9 +209,9 @@
 
             try
             {
-                // Read once per build and reused for every device check; an empty result turns off
-                // the self filter.
-                string selfDI = GetThisTVThingDI();
+                // Read once per build and reused for every device check; an empty value turns off
+                // the self filter, so the signup info is not read at all when the TV is kept.
+                string selfDI = keepThisTV ? string.Empty : GetThisTVThingDI();
 
                 JObject places_object = JObject.Parse(placesJson);
 
